The settings tests check that a save is committed only for the first weekday save. The later save over the same weekday setting, and the save of the plain port number, are checked only by the stored row and what is read back, so a save that never commits would still pass. Nothing covers saving a setting that already has a registered default either. Please have these saves prove they commit exactly once, and cover a registered setting being changed and then set back to its default value. Test coverage only; existing checks stay.

The gap is in what the save test accepts as proof. After the first weekday save it reads `_factory.Contexts.Last().Submits` and expects 1. After that come the Friday save and the save of `test:Port`, and neither is followed by any look at the contexts. They are judged by the row held in `_facade.Settings.Rows` and by what `GetSetting` returns. Those rows live in memory, so they show a new value as soon as the service assigns it, whether or not anything is submitted.

Take the port as the example. Suppose `SaveSetting` added the row with "8080" and then skipped the commit. Under the present lines the stored text is "8080", the read gives 8080, and the test passes. With the submits counted around that call, the count is 0 where 1 is expected, and the test fails at the save itself. The Friday save has the same hole, and it matters more there, because updating an existing row may well be a separate branch from adding one.

The obvious way is to repeat the `Contexts.Last().Submits` check after each save. I don't want to lean on that, because `Last()` only says something if the newest context belongs to the save just made. By the time of the port save there have been reads in between, and if a save opened no context at all, `Last()` could still point at an older one that had submitted once. That would report success for exactly the fault I want to catch.

So I add a small helper, `SubmitsDuring`, which sums `Submits` over every recorded context, runs the save, sums again and returns the difference. It does not care which context did the work, how many were opened, or whether one is reused. A save that commits once gives 1, one that forgets gives 0, and one that commits twice gives 2. The existing `Last()` check after the first save stays as it is, since it also says that the newest context is the one that submitted.

The weekday save keeps its cast to `IEnumerable<DayOfWeek>` inside the lambda. Without it, `T` would be inferred as `List<DayOfWeek>`, and the converter would probably not be found, as it is keyed by the interface type. The helper takes a plain `Action`, so moving the call into a lambda does not alter how that type argument is inferred.

For plain values I also save the port a second time, as 9090. The first port save adds a row, so today only the weekday path shows a row being overwritten. After the second port save there should still be two rows, the weekday one and the port one, with "9090" in the latter. If the service added a duplicate instead, the row count would be 3 and the lookup by name through `Single` would also throw.

The other missing case is a name with a registered default. The new test reads `inf:CheckUpdatesInterval` with nothing stored and expects 3, saves 12, and expects one application row of type int holding "12" and a read of 12. Then it saves 3 again. That last step is the interesting one: a service that treated a value equal to the default as nothing to store could drop the row or leave it at "12". The test pins that the same row now holds "3" and that this save commits once as well. Checking the row matters here, because a read of 3 alone could equally come from the default.

I leave out saving a registered name with a value of another type. What the service should do there is not something these tests state, and pinning a guess would be worse than leaving it open. No new imports should be needed, as `Action`, `Sum` and `Count` come from `System` and `System.Linq`, and the test already uses LINQ calls such as `Last` and `Single`. The one thing still to be checked is that `Submits` is a plain int, which the comparison with 1 suggests it probably is.

@@ -49,6 +49,17 @@
             return row;
         }
 
+        /// <summary>
+        /// Runs the save and returns how many submits it caused over all recorded contexts, so
+        /// that one save can be judged apart from those made before it in the same test.
+        /// </summary>
+        private int SubmitsDuring(Action save)
+        {
+            var before = _factory.Contexts.Sum(c => c.Submits);
+            save();
+            return _factory.Contexts.Sum(c => c.Submits) - before;
+        }
+
         [Fact]
         public void DaysOfWeekConverter_RoundTripsTheWeek_AndSkipsUnknownTokens()
         {
@@ -86,6 +97,28 @@
         }
 
         [Fact]
+        public void Saving_ARegisteredName_TakesOverFromTheDefault_AndKeepsOneRow()
+        {
+            // Nothing is stored yet, so the registered default answers.
+            Assert.Equal(3, _service.GetSetting<int>("inf:CheckUpdatesInterval"));
+
+            Assert.Equal(1, SubmitsDuring(() => _service.SaveSetting("inf:CheckUpdatesInterval", 12)));
+            var row = _facade.Settings.Rows.Single();
+            Assert.Equal("inf:CheckUpdatesInterval", row.Name);
+            Assert.Equal(typeof(int).FullName, row.Type);
+            Assert.Equal("12", row.Value);
+            Assert.Equal(SettingsScope.Application, row.Scope);
+            Assert.Equal(12, _service.GetSetting<int>("inf:CheckUpdatesInterval"));
+
+            // Saving the default's own value is a save like any other: the row stays and holds it.
+            // The row is checked because a read of 3 alone could come from the default.
+            Assert.Equal(1, SubmitsDuring(() => _service.SaveSetting("inf:CheckUpdatesInterval", 3)));
+            Assert.Same(row, _facade.Settings.Rows.Single());
+            Assert.Equal("3", row.Value);
+            Assert.Equal(3, _service.GetSetting<int>("inf:CheckUpdatesInterval"));
+        }
+
+        [Fact]
         public void Saving_WritesThroughTheConverterAndCommits_ThenUpdatesTheSameRow()
         {
             // Declared as the interface so that T is inferred as IEnumerable<DayOfWeek>, the key
@@ -103,7 +136,9 @@
             Assert.Equal(1, _factory.Contexts.Last().Submits);
             Assert.Equal(days, _service.GetSetting<IEnumerable<DayOfWeek>>("test:ExchangeDays"));
 
-            _service.SaveSetting("test:ExchangeDays", (IEnumerable<DayOfWeek>)new List<DayOfWeek> { DayOfWeek.Friday });
+            // An update has to be committed just as the first save was.
+            Assert.Equal(1, SubmitsDuring(() =>
+                _service.SaveSetting("test:ExchangeDays", (IEnumerable<DayOfWeek>)new List<DayOfWeek> { DayOfWeek.Friday })));
             // The second save finds the existing application row by name and overwrites its Value
             // instead of adding a row.
             Assert.Same(row, _facade.Settings.Rows.Single());
@@ -111,9 +146,15 @@
             Assert.Equal(new List<DayOfWeek> { DayOfWeek.Friday }, _service.GetSetting<IEnumerable<DayOfWeek>>("test:ExchangeDays"));
 
             // No converter is registered for int, so the value is stored as its plain text.
-            _service.SaveSetting("test:Port", 8080);
+            Assert.Equal(1, SubmitsDuring(() => _service.SaveSetting("test:Port", 8080)));
             Assert.Equal("8080", _facade.Settings.Rows.Single(r => r.Name == "test:Port").Value);
             Assert.Equal(8080, _service.GetSetting<int>("test:Port"));
+
+            // A plain value is updated in place too: only the weekday row and the port row exist.
+            Assert.Equal(1, SubmitsDuring(() => _service.SaveSetting("test:Port", 9090)));
+            Assert.Equal(2, _facade.Settings.Rows.Count());
+            Assert.Equal("9090", _facade.Settings.Rows.Single(r => r.Name == "test:Port").Value);
+            Assert.Equal(9090, _service.GetSetting<int>("test:Port"));
         }
 
         [Fact]
